The level picker does not always tell players where they stand. If the level being played is missing from the server's list, it appears nowhere. If it is the only one listed, nobody is told that there is nothing else to choose. A host who answers the confirmation late can also still send a choice that no longer applies.

The picker should always show the current level first, marked, then the other levels, or just the existing "no other levels" message. A confirmed level should go through only if this player can still choose it; otherwise the picker stays open.

`Rows` works from the offered list alone. The current level only matters as a comparison inside the loop, where `playing1` marks a matching entry and keeps it from becoming a button. So the mark exists only if the server happens to list the level being played. If it does not, the picker shows a set of choices and no sign of where everyone is now.

The empty case has a related gap. The message "The server offers no other levels." is tied to `offered.Count == 0`, yet its wording is about other levels. With one offered level that is also the current one, the count is 1, so the message is skipped. The host gets a single marked line without a button and no explanation, and a guest is told that only player 1 chooses the level, although there is nothing to choose.

The third gap is in the confirmation. Whether a level gets a button is decided when the rows are built, but the callback runs whenever the host answers. It closes the picker and calls `choose(level)` without looking again. In the meantime the host role may have moved, the server may have dropped the level, or the game may already have switched to it. The caller passes delegates that read the network object's `Levels`, `Level` and `IsHost` directly, so fresh answers are there for the asking. The server probably has its own say in who may choose, but the picker should not send a request its own rows would no longer offer.

I want to split the list into the current level and the rest, and let everything follow from that. The marked line comes first, then either the message or the remaining levels in the order the server gives them. A smaller fix would keep the loop as it is and add the current level only when no entry matches. That leaves its position depending on the server's list, and the message would still need a separate test for whether anything else is on offer. Splitting first answers both questions.

Take an offered list of "a", "b", "c" with "b" being played, seen by the host. Today the rows are a button for "a", the marked "b" and a button for "c"; afterwards they are the marked "b", then buttons for "a" and "c". With "b" being played and only "b" offered, today's host sees just the marked line, and afterwards the marked line followed by the message. With "d" being played and "a" offered, "d" is absent today and becomes the marked first line.

Spelling needs some care. Levels are compared without regard to case, and the marked line currently takes its name from the offered entry. I keep that by preferring the matching offered spelling and using the current value only when nothing matches. If the current value is null or empty and nothing matches, there is no marked line, rather than a blank one. `LevelNames.WardName` then also receives levels the server does not offer; it probably copes with any level name, but that still has to be checked.

On a confirmed answer I check again that this player is the host, that the level is not the current one and that it is still offered. If any of these fails, the method returns before closing the picker, so the rows, which read the latest state on each call, can show what changed. A second error window would only repeat that. When the checks pass, the order stays as it is: the picker closes, then the choice is passed on.

Tests can drive this with plain delegates. They should pin the marked line coming first when the level is offered, offered in another case, and not offered at all, and the message following it when nothing else remains, for host and guest alike. For the confirmation, they should change each of the three conditions between opening the question and accepting it, and expect no call to `choose` and no closing of the picker, with one unchanged case where both happen in order.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrileRel.Client.Ui.Windows;
 
-/// <summary>The level picker. It lists the levels the server offers. Only the host gets buttons,
-/// and only for levels other than the current one. A click asks for confirmation before the level
-/// is chosen.</summary>
+/// <summary>The level picker. It shows the current level first, marked, and below it the other
+/// levels the server offers. Only the host gets buttons, and only for those other levels. A click
+/// asks for confirmation before the level is chosen.</summary>
 internal sealed class LobbyWindow : UiWindow
 {
     private readonly Func<IReadOnlyList<string>> levels;
@@ -29,8 +30,15 @@
         // Both delegates are read on every call, so the rows follow the latest server state.
         IReadOnlyList<string> offered = levels();
         string playing = current();
-        // With nothing offered, even the host sees only this line.
-        if (offered.Count == 0)
+        // The current level always comes first, even when the server does not offer it. The offered
+        // spelling is preferred, because the two may differ in case.
+        string marked = offered.FirstOrDefault(name => SameLevel(name, playing)) ?? playing;
+        if (!string.IsNullOrEmpty(marked))
+            yield return WindowCell.Line(LevelNames.WardName(marked), false, true);
+
+        // With no other level to go to, host and guests alike see only this line below it.
+        List<string> others = offered.Where(name => !SameLevel(name, playing)).ToList();
+        if (others.Count == 0)
         {
             yield return WindowCell.Line(UiText.Get("brilerel.lobby.none",
                 "The server offers no other levels."));
@@ -41,14 +49,12 @@
         if (!host1)
             yield return WindowCell.Line(UiText.Get("brilerel.lobby.host_only",
                 "Only player 1 chooses the level."));
-        foreach (string level in offered)
+        foreach (string level in others)
         {
-            // The current level is matched case-insensitively and is never offered as a button.
-            bool playing1 = string.Equals(level, playing, StringComparison.OrdinalIgnoreCase);
-            if (!host1 || playing1)
+            if (!host1)
             {
-                // Levels this player cannot pick are plain lines; the current one is marked.
-                yield return WindowCell.Line(LevelNames.WardName(level), false, playing1);
+                // A guest cannot pick, so the levels are plain lines.
+                yield return WindowCell.Line(LevelNames.WardName(level), false, false);
                 continue;
             }
 
@@ -58,12 +64,28 @@
                 () => host.Open(new ConfirmWindow(
                     UiText.Format("brilerel.lobby.confirm",
                         "Everyone starts %1% from the beginning. Go ahead?", LevelNames.WardName(level)),
-                    () =>
-                    {
-                        // The picker closes before the choice is passed on.
-                        host.Close(this);
-                        choose(level);
-                    }))));
+                    () => Confirmed(host, level)))));
         }
     }
+
+    /// <summary>Passes a confirmed level on. The server state may have changed while the question was
+    /// open; if the level can no longer be chosen, the picker stays open and shows the new state.</summary>
+    private void Confirmed(IWindowHost host, string level)
+    {
+        if (!CanChoose(level))
+            return;
+
+        // The picker closes before the choice is passed on.
+        host.Close(this);
+        choose(level);
+    }
+
+    private bool CanChoose(string level) =>
+        isHost()
+        && !SameLevel(level, current())
+        && levels().Any(name => SameLevel(name, level));
+
+    // Level names are matched case-insensitively.
+    private static bool SameLevel(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
